While the splash dialog shows its busy state, pressing Back closes it even though the work behind it carries on, and the dialog then pops up again when the ready state is shown. Callers should be able to ask for a busy state that Back does not close. Existing calls must behave as they do now, and Back must work again once the dialog is ready.

The dialog has no say in what Back does. ShowDialog_DisabledStatus takes only a heading, a subheading and a status, and nothing in the class overrides the platform's handling, so Back cancels the dialog as it does for any cancelable Android dialog. That is awkward in the busy state. The caller is waiting for something, and closing the dialog does not by itself stop that work. When the work finishes, the caller asks for the ready state, and ShowDialog_EnabledStatus ends with Show(), so a screen the user has just left comes back. The login task uses the class in both of these states, so it can probably run into this.

I want this to be a choice made per busy call, because some waits are fine to walk away from. A fourth argument on ShowDialog_DisabledStatus expresses that, and I keep the three-argument form as an overload that passes false. An optional parameter would also compile for current callers, but a real overload keeps the existing signature in place for code that is already built against it.

For the mechanism I considered SetCancelable(false) during the busy state and SetCancelable(true) afterwards. That would overwrite whatever a caller had set on the dialog, and restoring it properly means remembering a value the class never receives. Overriding OnBackPressed with a private flag, stayOnBack, avoids this. When the flag is set, the press is ignored; otherwise the base method runs and the caller's own cancelable setting still decides. Dismiss and Cancel do not go through OnBackPressed, so code can still close a locked dialog when the work fails.

The flag must not outlive the busy state that asked for it. ShowDialog_EnabledStatus therefore clears it next to the line that enables the panel; without that, a user could only leave the ready screen by tapping. A later three-argument busy call also clears it, since it passes false through the same method. Both assignments come before the dialog is shown, so there is no moment on screen with a stale value. I leave the way the ready state adds its click handler alone, as it is a separate matter.

Take a busy call with "Loading", "Please wait" and "Working". Today Back closes the dialog, and with the same three strings it still will. With true as a fourth argument, Back leaves the dialog up with those texts; if ShowDialog_EnabledStatus follows, the next Back closes it. A test should pin down those three cases, plus Dismiss closing a locked dialog and a locked busy call followed by a plain one letting Back through. The login task gains nothing until it passes the new argument, which is a separate decision for that code.

@@ -25,6 +25,10 @@
         private ImageView logo;
         private ProgressBar pb;
         private LinearLayout layout;
+
+        // True while a busy state that the Back button must not close is showing.
+        private bool stayOnBack;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,8 +50,26 @@
             layout = view.FindViewById<LinearLayout>(Resource.Id.hotmail_llayout);
         }
 
+        public override void OnBackPressed()
+        {
+            // Only the Back button is ignored. Dismiss and Cancel still close the dialog.
+            if (stayOnBack)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public void ShowDialog_DisabledStatus(String heading, String subheading, String status)
         {
+            ShowDialog_DisabledStatus(heading, subheading, status, false);
+        }
+
+        // With ignoreBack set, the Back button does not close the dialog until another state is
+        // shown. Otherwise Back behaves as in any other dialog.
+        public void ShowDialog_DisabledStatus(String heading, String subheading, String status, bool ignoreBack)
+        {
+            stayOnBack = ignoreBack;
             heading_tv.Text = heading;
             title_tv.Text = subheading;
             status_tv.Text = status;
@@ -71,6 +93,8 @@
             layout.SetBackgroundColor(Color.ParseColor("#D34537"));
             pb.Visibility = ViewStates.Gone;
             layout.Enabled = true;
+            // The wait is over, so a busy state that ignored the Back button no longer applies.
+            stayOnBack = false;
             // The caller's handler is added to the panel's Click event each time this runs.
             layout.Click += click;
             Show();
